The round-trip test for the friends page's capture evidence bundle cannot tell where a loaded friend list came from. The view-model that loads the bundle starts from the same saved list on disk as the one that wrote it, so a loader that ignored the bundle and read the page's own list again would yield the same friends. The loading side should start from different friends, so that a match can only come from the bundle. Loading a bundle onto a page that already shows another list from a dry run should be covered as well.

The test helper CreateViewModel takes only a window service, and the opening comment of the file says outright that every view-model it builds reads the same inputs. That suits a dry run, but it is awkward for the round trip. There the first view-model saves a bundle and a second one, called reader, loads it. The comment above reader claims that the loaded evidence must come from the files rather than from the first view-model's memory. That is true, but it does not say which files.

Two sets of files could supply the answer: the bundle folder, and line_friends.txt, which CreateViewModel has just written again with the same rows. Suppose LoadCaptureEvidenceBundle dropped its path argument and read the page's own list. Under the present lines reader would then hold the same friends as savedList, and a comparison of the two lists could not notice. Other evidence in the bundle may already tell the sources apart, but the friend list is the main content and should do so on its own.

The need is therefore for a reader whose own list differs. I give CreateViewModel an optional second parameter, savedFriendLines, which replaces the content of line_friends.txt when it is passed. With null, the existing array is still what gets written, so calls that pass only a window service keep their inputs. A separate folder for each view-model would not help by itself, because the two lists would still be equal. Overwriting the file after the reader is built would work, but it would spread knowledge of the folder layout into the tests.

The alternative list, OtherFriendListLines, carries the same header and uses the same two categories. It also keeps the same shape: four rows, of which ｎｏｒｔｈ should fold into North, leaving three friends and one duplicate. I choose that on purpose. The helper also writes a capture-status file with fixed totals, and a list with other counts would contradict it. The dry run in the new test could then be exercising a mismatch between list and status, which is a different subject.

As an example, take a loader that wrongly reads the page's own list. With the present lines reader ends up with the default rows, the same ones the bundle was made from, and the lists agree. With the new lines it ends up with North, South and East, which are not in savedList, and the comparison fails. A correct loader returns the bundle's rows in both situations, so the round-trip test should keep passing with the changed reader.

There is a second gap nearby. In the round-trip test reader loads the bundle straight after it is built, without a dry run, so nothing has to be replaced. A loader that only filled empty evidence would look fine there. The new test runs RunDryRun on the reader first and checks that its SaveLines differ from the saved ones. After the load it requires SaveLines and EvidenceId to equal those of the saved list. The inequality check matters, because without it the later equality could hold for the wrong reason.

That test also looks at the scan status after the load, since replacing the list while keeping the old status would leave the page inconsistent. FriendListEvidenceId has to name the saved list, which a status left over from the reader's own dry run should not do. I leave the result message and the gate out of this test. Whether an earlier dry run may influence them is a separate question, and I would rather not settle it by accident.

Order needs care, because both view-models share one folder and the later CreateViewModel call overwrites the earlier list. The writer must finish its dry run and its save before the reader is built, and the new test does so. I state this in the helper's summary, since the parameter makes it possible to get wrong. The opening comment also has to change: the inputs are now the same only by default, and there is a third test to describe.

@@ -2,10 +2,11 @@
  * Drives the LINE friends page's view-model through a dry run and a save-and-reload of its capture
  * evidence bundle, using the real settings, evidence and file services. CreateViewModel writes a
  * legacy settings file, a saved friend list and a capture-status file into a per-test temporary
- * folder, so every view-model it builds reads the same inputs. Only the window lookup, desktop and
- * image capture are faked. The first test saves a bundle from one view-model and loads it into a
- * second to prove the evidence survives the round trip. The second test covers a missing LINE
- * window and an empty bundle folder.
+ * folder. Every view-model reads the same inputs unless a test passes another friend list. Only the
+ * window lookup, desktop and image capture are faked. The first test saves a bundle from one
+ * view-model and loads it into a second to prove the evidence survives the round trip. The second
+ * test covers a missing LINE window and an empty bundle folder. The third loads a bundle over the
+ * evidence of an earlier dry run.
  */
 using DradeRen.Core.Automation;
 using DradeRen.Core.Diagnostics;
@@ -26,6 +27,19 @@
     /// together with everything the tests and services wrote there.
     /// </summary>
     private readonly string directory = Directory.CreateTempSubdirectory("line-friends-").FullName;
+
+    /// <summary>
+    /// A saved list that shares no friend with the default one. It has the same counts, three
+    /// friends and one duplicate, so the capture-status file still matches it.
+    /// </summary>
+    private static readonly string[] OtherFriendListLines =
+    {
+        "#AGT_LINE_FRIENDS_V2",
+        "Friends\tNorth",
+        "Friends\tSouth",
+        "Friends\tｎｏｒｔｈ",
+        "Family\tEast"
+    };
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
@@ -65,9 +79,9 @@
         LineFriendsCaptureEvidenceCommandResult saved = viewModel.SaveCaptureEvidenceBundle(bundle);
         Assert.True(saved.IsSuccess, saved.CaptureEvidenceSummary);
         LineFriendListEvidence savedList = viewModel.CurrentFriendListEvidence;
-        // A separate view-model reads the bundle, so the loaded evidence must come from the files
-        // rather than from the first view-model's memory.
-        LineFriendsPageViewModel reader = CreateViewModel(new FakeLineWindow(lineWindowFound: true));
+        // A separate view-model with other friends in its own saved list reads the bundle, so the
+        // loaded list must come from the bundle's files rather than from memory or that saved list.
+        LineFriendsPageViewModel reader = CreateViewModel(new FakeLineWindow(lineWindowFound: true), OtherFriendListLines);
 
         LineFriendsCaptureEvidenceCommandResult loaded = reader.LoadCaptureEvidenceBundle(bundle);
 
@@ -117,7 +131,35 @@
         Assert.Contains("[line-capture-evidence-friend-list-file-missing]", loaded.Message);
     }
 
-    private LineFriendsPageViewModel CreateViewModel(IWindowTargetService windowTargetService)
+    [Fact]
+    public void LoadingABundleReplacesTheEvidenceOfAnEarlierDryRun()
+    {
+        LineFriendsPageViewModel writer = CreateViewModel(new FakeLineWindow(lineWindowFound: true));
+        writer.RunDryRun();
+        string bundle = Path.Combine(directory, "bundle");
+        LineFriendsCaptureEvidenceCommandResult saved = writer.SaveCaptureEvidenceBundle(bundle);
+        Assert.True(saved.IsSuccess, saved.CaptureEvidenceSummary);
+        LineFriendListEvidence savedList = writer.CurrentFriendListEvidence!;
+
+        LineFriendsPageViewModel reader = CreateViewModel(new FakeLineWindow(lineWindowFound: true), OtherFriendListLines);
+        reader.RunDryRun();
+        // The page must hold other friends first, or the load would have nothing to replace.
+        Assert.NotEqual(savedList.SaveLines, reader.CurrentFriendListEvidence!.SaveLines);
+
+        LineFriendsCaptureEvidenceCommandResult loaded = reader.LoadCaptureEvidenceBundle(bundle);
+
+        Assert.True(loaded.IsSuccess, loaded.CaptureEvidenceSummary);
+        Assert.Equal(savedList.SaveLines, reader.CurrentFriendListEvidence!.SaveLines);
+        Assert.Equal(savedList.EvidenceId, reader.CurrentFriendListEvidence.EvidenceId);
+        Assert.Equal(savedList.EvidenceId, reader.CurrentScanStatusEvidence!.FriendListEvidenceId);
+    }
+
+    /// <summary>
+    /// Writes the input files and builds a view-model on them. savedFriendLines replaces the whole
+    /// default friend list file. All calls in a test share one folder, so a view-model must finish
+    /// its dry run before the next call overwrites the list.
+    /// </summary>
+    private LineFriendsPageViewModel CreateViewModel(IWindowTargetService windowTargetService, string[]? savedFriendLines = null)
     {
         // Rewritten on every call, so both view-models in the first test see identical settings.
         string settingsPath = Path.Combine(directory, "LegacySettings.ini");
@@ -131,7 +173,7 @@
         string listFolder = Directory.CreateDirectory(Path.Combine(directory, "LineFriends")).FullName;
         // After the #AGT_LINE_FRIENDS_V2 header, each line holds a category and a name separated
         // by a tab. Amy and ａｍｙ differ only in width and case.
-        File.WriteAllLines(Path.Combine(listFolder, "line_friends.txt"), new[]
+        File.WriteAllLines(Path.Combine(listFolder, "line_friends.txt"), savedFriendLines ?? new[]
         {
             "#AGT_LINE_FRIENDS_V2",
             "Friends\tAmy",
